The execution path in BaseConsumeSbsCommand is harder to follow than its few steps deserve. In Execute, `success` first means that the argument was parsed, while a bool called `result` holds the real outcome, yet CompleteCommand uses those two names for the outcome and the message text. The decision whether an argument is needed sits apart from the parsing, and the normal run is nested in an else branch.

Simplify this so each step reads once, in order, with consistent names. Subclasses and callers must see no difference: same completion fields, result texts, log messages and breadcrumbs.

Execute does three things once the type check has passed: it gets the argument ready, it runs the subclass's work, and it records the outcome on the command data. The present lines blur that. A local `success` starts as true, is overwritten only when HasArgument is true, and then picks between two branches. In the second branch a new bool named `result` carries what ExecuteInternal returned, and it is passed as the third argument of CompleteCommand, whose parameter is called `success`. The second parameter there is called `result` and is a string. So both words change meaning between two methods that sit close together.

The cause is that the HasArgument question lives in Execute while the parsing lives in ParseArgument. Execute therefore needs a flag with an optimistic starting value, and a comment to explain why that value is true. If the method that deals with the argument also answers for commands that take none, the flag has no reason to exist. I name that method TryReadArgument, because it now covers more than parsing: it returns true at once when HasArgument is false, and otherwise behaves as the parser does today. It is private, so the rename cannot reach any subclass.

With that in place, Execute can use the same shape as its own type check: deal with the bad case, return, carry on. A failed read completes the command with "Invalid argument" and false and returns; below it, `success` is simply what ExecuteInternal gave back. I turn the tail of CompleteCommand the same way round, so a successful command leaves early and the breadcrumb for failures is no longer nested. In the type check I keep the command type in a local, since the mismatch path asks for it twice, once to compare and once to build the log text. GetCommandType is probably a plain conversion of stored data, so asking once should give the same answer.

I consider going further and having a single CompleteCommand call, with the parse failure writing its text into `_result`. That looks tidy but is wrong. `_result` belongs to the instance and nothing in Execute clears it, so if one command object were executed again after a bad argument, and its subclass set no message, a successful run would report "Invalid argument". Today the failure text goes straight to CompleteCommand and never touches the field, and I keep it so. Clearing `_result` at the start of each run would also change what a reused instance reports, so I leave that alone.

There is a second trap in the opposite direction. It is tempting to fold the last two statements into one call that passes `_result` and then ExecuteInternal() as arguments. C# evaluates arguments from left to right, so the message would be read before the subclass had a chance to set it. The bool local therefore stays, and I put a short comment on it saying why the order matters. The summary at the top of the class gets the same fact, plus the text that a failed parse reports.

Take a command that needs an argument and receives the text `not json`, which I expect the mapper to reject with an exception. Under the present lines ParseArgument logs the error and returns false, `success` becomes false, and the command ends with result "Invalid argument", success false and the breadcrumb "Consume command failed: Invalid argument". Under the new lines TryReadArgument logs the same text and returns false, and Execute makes the same CompleteCommand call before returning. ExecuteInternal does not run in either case.

Now take a command whose HasArgument is false, whose ExecuteInternal sets `_result` to "done" and returns true. At present the flag keeps its initial true, the else branch runs, and the command records "done" and true with no breadcrumb. Afterwards TryReadArgument returns true without looking at `sbsCommand.argument`, ExecuteInternal runs, and the same two values are recorded. I pass the whole command data rather than the string so that the argument is still read only when it is wanted.

Exceptions need the same care. Only the parsing sits inside the try block today, so an exception thrown by ExecuteInternal leaves Execute with the completion fields unset. That stays true, because the call remains outside any try. A type mismatch also still logs and returns before any field is written.

Subclasses such as ConsumeAddBoostsCommand derive from this class and override ExecuteInternal, and that member keeps its signature, as do HasArgument, `_argument` and `_result`. Tests should pin down four outcomes with a small subclass: mismatch, bad argument, argumentless success, and a run that returns false with its own message. A fifth is worth having: execute one instance with a bad argument, then with a good one while setting no message, and check that the second result is not "Invalid argument".

@@ -2,7 +2,8 @@
  * Base class for consuming incoming commands: Execute checks the command's type against the
  * subclass's Type, parses the JSON argument into T when HasArgument is true, runs ExecuteInternal,
  * and writes the completion time, result text and success flag back onto the command data.
- * Subclasses set _result to report a message, and ExecuteInternal is skipped when parsing fails.
+ * Subclasses set _result to report a message, which is read once ExecuteInternal has returned.
+ * When parsing fails, ExecuteInternal is skipped and the result text is "Invalid argument".
  */
 using System;
 using Alsanor.LitJSON;
@@ -26,41 +27,43 @@
 
         public void Execute(SbsCommandData sbsCommand)
         {
+            SbsCommandType commandType = sbsCommand.GetCommandType();
+
             // On a type mismatch the command is only logged, and none of its completion fields are
             // set.
-            if (sbsCommand.GetCommandType() != Type)
+            if (commandType != Type)
             {
-                SBDebug.LogError("Command types don't match: ", sbsCommand.GetCommandType() + " and " + Type);
+                SBDebug.LogError("Command types don't match: ", commandType + " and " + Type);
                 return;
             }
 
-            // success starts as true, so subclasses whose HasArgument is false go straight to
-            // ExecuteInternal.
-            bool success = true;
-            if (HasArgument)
-                success = ParseArgument(sbsCommand.argument);
-
-            if (!success)
+            if (!TryReadArgument(sbsCommand))
             {
                 CompleteCommand(sbsCommand, "Invalid argument", false);
+                return;
             }
-            else
-            {
-                bool result = ExecuteInternal();
-                CompleteCommand(sbsCommand, _result, result);
-            }
+
+            // ExecuteInternal has to finish before _result is read, because subclasses may set the
+            // message while they run.
+            bool success = ExecuteInternal();
+            CompleteCommand(sbsCommand, _result, success);
         }
         
-        private bool ParseArgument(string jsonArgument)
+        // Returns false only when an argument is expected and can't be parsed. Subclasses whose
+        // HasArgument is false have nothing to read, so they always pass.
+        private bool TryReadArgument(SbsCommandData sbsCommand)
         {
+            if (!HasArgument)
+                return true;
+
             try
             {
-                _argument = JsonMapper.ToObject<T>(jsonArgument);
+                _argument = JsonMapper.ToObject<T>(sbsCommand.argument);
                 return true;
             }
             catch (Exception exception)
             {
-                SBDebug.LogError("Can't parse SBS command argument: ", jsonArgument + " " + exception.Message);
+                SBDebug.LogError("Can't parse SBS command argument: ", sbsCommand.argument + " " + exception.Message);
                 return false;
             }
         }
@@ -70,12 +73,12 @@
             sbsCommand.completed_at = Time.EpochTime();
             sbsCommand.result = result;
             sbsCommand.success = success;
-            if (!success)
-            {
-                // Every failure, including an argument parse error, leaves a breadcrumb that
-                // carries the result text.
-                SBDebug.AddBreadcrumb("Consume command failed: " + result);
-            }
+            if (success)
+                return;
+
+            // Every failure, including an argument parse error, leaves a breadcrumb that carries
+            // the result text.
+            SBDebug.AddBreadcrumb("Consume command failed: " + result);
         }
     }
 
